For angles of zero or less, no line is ever measured from the bottom-left corner of the image. At angle zero this means the bottom pixel row is never summed over its full width. It shows up only as a run of ever shorter pieces, one for each column after the first, and these can distort the peak search. At negative angles the line through that corner is missing altogether. Each line across the image should be measured once, from its true start. Results for positive angles must stay as they are.

CreateDirectionalOrderedPairList chooses start points on the image edges and measures one line from each. The left-side loop runs while y is below height - 1, so it stops one short of the corner. Its comment says the corner comes from the bottom-side loop when the angle is zero or less, but that loop begins at x = 1. Neither loop ever produces the point (0, height - 1), so the comment promises something the code does not do.

How much this costs depends on the angle. A negative angle is the case where starts are needed along the bottom, so the lines must climb to the right, and the one from the corner is a full line across the image, the main diagonal at -45 degrees in a square image. For an angle of -90 it would probably be the whole first column. At zero, the corner is the only start that covers the bottom row completely, so a stroke drawn along that row never gets its full total.

Zero has a second fault with the same root. The bottom-side condition is angle <= 0, so a horizontal request also starts a line at every x from 1 to width - 1 on the last row. Those starts all lie on one horizontal line, so assuming GetEndPoint runs a level line to the right edge, they are overlapping tails of the same row. Adding the corner alone would leave the full row followed by all its tails. The finder asks for its horizontal angle as a single-angle range, and that angle is probably zero, so this case matters in practice.

I therefore treat the three signs separately. The left side takes every y up to and including height - 1 when the angle is zero or less, and the bottom side is used only when the angle is below zero. I considered starting the bottom loop at x = 0 instead, which would fix negative angles, but zero would then still need the bottom loop for one point and have to suppress the rest. Letting the left side own the corner gives one line per pixel row at zero, with no special case inside a loop.

Positive angles keep their present left-side limit of height - 1. Those lines start on the top side and so run downwards, which means a line from the bottom-left corner would leave the image after a single pixel. It would add an entry of no value and change results that are not wrong today. The condition for the top side stays as it is.

Take an image 4 wide and 3 high with every pixel at 10. At angle zero the present starts are (0,0), (0,1), (1,2), (2,2) and (3,2); if level lines end at the right edge, the sums are 40, 40, 30, 20, 10. The new starts are (0,0), (0,1) and (0,2), giving 40, 40, 40. At -45 degrees the present starts are the same five, and the new ones are (0,0), (0,1), (0,2), (1,2), (2,2), (3,2), so the missing diagonal lands between its two neighbours and the sweep stays in order.

Callers will notice the different row counts. At zero the count becomes height instead of height - 1 plus width - 1, and at negative angles it grows by one, with the bottom-side entries moving up one index. Peak positions for those angles can shift accordingly. Code that uses a peak index to look up a row in the same list should be fine, but I still have to check that nothing computes a row's position from width and height. An image one pixel high now gets its single row at angle zero, where the left side contributes nothing today.

A test should pin the start points for a small non-square image at a negative angle, at zero and at a positive angle. It should check that (0, height - 1) occurs exactly once for the first two and not at all for the third, and that at zero there are exactly height rows. A bright bottom row on a dark image is a good second case, because its full sum should appear once, in the last row.

@@ -34,6 +34,10 @@
         }
 
         // Directional Ordered Pairs List.
+        // The rows form one sweep across the image, and each start point gives one line:
+        //   angle > 0: the top side from right to left, then the left side from top to bottom;
+        //   angle = 0: the left side only, which gives one line for each pixel row;
+        //   angle < 0: the left side from top to bottom, then the bottom side from left to right.
         public static DirectionalOrderedPairsList CreateDirectionalOrderedPairList(Grayscale grayscale,
             double angle)
         {
@@ -46,6 +50,15 @@
 
             // Build the doPL.
             int x, y;
+
+            // Lines that are level or climb to the right also start in the bottom-left corner.
+            // Descending lines would leave the image there after a single pixel, so for positive
+            // angles the left side ends one row above the corner.
+            int leftSideStartCount = (angle > 0) ? height - 1 : height;
+
+            // Level lines are all started from the left side. Starting them along the bottom side
+            // too would only repeat shorter and shorter parts of the last pixel row.
+            bool startsOnBottomSide = angle < 0;
 
             // Create pairs along the top side of this image.
             if (angle > 0) // only for positive angles.
@@ -64,9 +77,9 @@
 
             // Create pairs down the left side of this image.
             IntPoint start_left_to_right_list, end_left_to_right;
-            // Stops before height - 1, so the bottom-left corner comes only from the bottom-side
-            // loop, and only when angle <= 0.
-            for (y = 0; y < height - 1; y++)
+            // Includes the bottom-left corner when angle <= 0; the bottom-side loop never
+            // starts there.
+            for (y = 0; y < leftSideStartCount; y++)
             {
                 start_left_to_right_list = new IntPoint(0, y);
                 end_left_to_right = DoplLine.GetEndPoint(start_left_to_right_list, angle, width, height);
@@ -74,10 +87,11 @@
             }
 
             // Create pairs along the bottom side of this image.
-            if (angle <= 0) // only for angles of zero or less.
+            if (startsOnBottomSide) // only for negative angles.
             {
                 y = height - 1;
-                // Runs from x = 1 to x = width - 1 inclusive, so the last start point sits on the
+                // Runs from x = 1 to x = width - 1 inclusive: x = 0 is the corner, which the
+                // left-side loop has already covered, and the last start point sits on the
                 // right edge.
                 for (int j = width - 1, i = 1; i <= j; i++)
                 {
